When more than one VIA hub is attached and each carries a monitor of the same model, the service always takes the first hub that answers for that model name. The update and the manual steps then work on that hub, and nothing lets a caller point them at a different one. The caller also cannot find out which hub was picked, so it cannot pair the pick with the device ids that the DDC enumeration reports. Callers need a way to choose a hub by its id and to read the current choice, so they do not flash the wrong monitor.

Today the service picks its device in `GetMonitorInfo(out HubScalerType, string modelName)`. That method reopens every hub and walks `GlobalData.VIAToolHandlers`. For each hub whose scaler type it knows, it reads the monitor info for the model name, and the first hub that returns `ErrorCode.Success` wins. The winner's path goes into `currentDevice`, its hardware id goes into `OTAData.CurrentDeviceS`, and the loop breaks. `DeviceIni` is only a thin wrapper over that method. `DeviceHandler` calls `DeviceIni` only when nothing is selected for the requested scaler type. `UpdateFirmversion` then flashes whatever `DeviceHandler` returns. So the selection comes down to the model name plus dictionary order.

This works when each model appears once. Suppose two hubs, at paths A and B, both have a monitor reporting model "X". `GetMonitorInfo(out _, "X")` succeeds on A and stops there. Every later `UpdateFirmversion(..., "X")`, `EnterISP`, `Reset` and so on goes to A. To update B, a caller has no way in. The DDC side of the class already works by id: `EnumDDCDevices` returns `(type, model, path)` triples, and `GetDDC`, `SetDDC`, `GetVCP` and `GetSN` take that path as `id`. The flashing side never accepts such an id. There is also no way to read `currentDevice` back. `OTAData.CurrentDeviceS` holds the hardware id when the controller knows one, and that is not the path the DDC calls expect.

I want two things. First, a method that takes a scaler type, an id and a model name and makes that hub the current device. Second, a read-only property that returns `currentDevice`, so a caller can match the pick against what `EnumDDCDevices` lists. Selecting by id has to leave the handler in the same state that selecting by model leaves it in. `UpdateFirmversion` passes `otaData.cMonitorInfo` into `FirmwareUpdate`, and that structure is filled by the monitor-info read. Simply assigning `currentDevice = id` would flash with an empty or stale `cMonitorInfo`. So the new method must run the same read and do the same bookkeeping.

For that reason I pull the per-hub part of the `GetMonitorInfo` loop into a private helper, `ReadAndSelect`. It takes a path, its handler, the model name and the `MonitorInformation` to fill, and performs the steps the loop does today. It reads the monitor info through the static dispatcher into the handler's OTA data. On failure it returns the code. On success it sets `currentDevice` and `OTAData.CurrentDeviceS` and copies firmware version, model name and BOM into the information object. The loop then calls the helper and sets `hubScalerType` on success. The new by-id method calls the same helper, so the two paths cannot drift apart. One difference from the loop: `OTAData.CurrentDeviceS` and the information fields are now assigned before `hubScalerType` instead of after. Neither reads the other, so nothing changes for the caller.

I pass the `MonitorInformation` by `ref`. The code creates it with `new MonitorInformation()` and sets properties on it. I have not checked whether it is a class or a struct, and `ref` behaves correctly in both cases, whereas a plain parameter would silently lose the values if it is a struct.

For finding the handler by id I use `FindHandler`, not `GetHandler`, the same way the DDC calls do. If the id is unknown to the service, the hubs have probably changed since the last scan. `FindHandler` then reopens the present devices and looks again. If the id belongs to a hub of the other scaler type, `GetHandler` returns null because of its `device.type != scalerType` check. In both of those cases the method returns `Fail_GetStandard_InvalidDeviceID`, the same code the DDC calls use for a bad id, so callers see one code for one meaning.

I also considered adding an optional id parameter to `UpdateFirmversion`, `DeviceIni` and the other manual steps. That would spread the same lookup across a dozen entry points and still need the monitor-info read in each one. A single selection step fits better with how the class already works. The manual steps already act on "the current device", and `DeviceHandler` already respects a selection that exists. After a successful pick by id, `Current(scalerType)` is non-null, so `DeviceHandler` does not fall back to `DeviceIni`, and the update goes to the chosen hub.

A failed pick needs care. If the id is invalid or the monitor-info read fails, keeping the earlier `currentDevice` would let the next update quietly go to a hub the caller has just tried to move away from. So when the pick fails, I clear `currentDevice`. The next manual step then behaves as it does today with nothing selected: `DeviceHandler` runs `DeviceIni` by model name, and `ExecOTAConfig` takes the first hub of the type. That is the existing, documented fallback, not a new silent choice.

Example with hubs A and B, both model "X", both MTK. Today, after `GetMonitorInfo(out _, "X")`, `currentDevice` is A, and a by-id pick is impossible. With the new lines, selecting MTK with id B and model "X" finds B's handler and reads B's monitor info. If B answers, the method returns `(0, info)` with B's firmware version, sets `currentDevice` to B, and `CurrentDeviceId` reads B. Asking for a path C that no longer exists makes `FindHandler` reopen the hubs and find nothing. The method returns the invalid-id code with an empty information object, and `CurrentDeviceId` reads null.

`OpenDevices` closes and reopens every handle, and `FindHandler` may trigger it. That resets the OTA data of every handler. This already happens on every `GetMonitorInfo`, `EnumDDCDevices` and unknown-id DDC call, and the by-id pick performs its own monitor-info read right after the reopen, so it leaves the chosen handler ready. Nothing the callers do today changes. `GetMonitorInfo`, `DeviceIni`, `UpdateFirmversion` and the DDC calls keep their signatures, codes and results. The return shape of the new method follows `GetMonitorInfo`, a `uint` code plus `MonitorInformation`, so the outer service can forward it the same way.

Some comments become false and need updating. The field comment says `currentDevice` is picked by `GetMonitorInfo` or `DeviceIni`, and `UpdateFirmversion` says it flashes "the device GetMonitorInfo picked". Both must now mention the by-id pick. The comment on `DeviceHandler` stays accurate, since it only speaks of the case with nothing selected.

A test should cover several cases. With two hubs of the same model, a by-id pick of the second makes `CurrentDeviceId` equal that path and makes the update run on its handler. A pick with an id of the other scaler type returns `Fail_GetStandard_InvalidDeviceID` and leaves `CurrentDeviceId` null. A pick whose monitor-info read fails returns that read's code and also clears the selection. Finally, `GetMonitorInfo` by model alone must still return the same code, hub scaler type and information as before, with `CurrentDeviceId` now reporting the path it chose.

@@ -20,9 +20,16 @@
         internal static VIAFWUpdateService Instance => instance ?? (instance = new VIAFWUpdateService());
 
         /// <summary>
-        /// The device GetMonitorInfo or DeviceIni picked for the update and the manual steps.
+        /// The device GetMonitorInfo, DeviceIni or SelectDevice picked for the update and the
+        /// manual steps.
         /// </summary>
         private string currentDevice;
+
+        /// <summary>
+        /// The id of the selected device, as the DDC calls and EnumDDCDevices give it; null with
+        /// none selected.
+        /// </summary>
+        internal string CurrentDeviceId => currentDevice;
 
         #region Devices
 
@@ -82,6 +89,27 @@
             _ => VIARTKToolHandler.GetMonitorInfo(handler, ref cMonitorInfo, modelName),
         };
 
+        /// <summary>
+        /// Reads the monitor info of the device through its handler and, when it answers, makes
+        /// it the device of the update and the manual steps.
+        /// </summary>
+        private ErrorCode ReadAndSelect(string path, IToolHandler handler, string modelName, ref MonitorInformation info)
+        {
+            var otaData = handler.GetOTAData();
+            var code = GetMonitorInfo(handler, ref otaData.cMonitorInfo, modelName);
+            if (code != ErrorCode.Success)
+            {
+                return code;
+            }
+
+            currentDevice = path;
+            OTAData.CurrentDeviceS = GlobalData.DevicesHardwareIdController.GetDevicesHardwareId(path) ?? path;
+            info.ScalerFirmwareVersion = otaData.cMonitorInfo.strFWVersion;
+            info.ScalerModelName = otaData.cMonitorInfo.strFWModelNameInfo;
+            info.ScalerBomInfo = otaData.cMonitorInfo.strFWPanelName;
+            return code;
+        }
+
         #endregion
 
         #region Monitor info
@@ -102,18 +130,12 @@
                     continue;
                 }
 
-                var otaData = handler.GetOTAData();
-                if ((code = GetMonitorInfo(handler, ref otaData.cMonitorInfo, modelName)) != ErrorCode.Success)
+                if ((code = ReadAndSelect(path, handler, modelName, ref info)) != ErrorCode.Success)
                 {
                     continue;
                 }
 
-                currentDevice = path;
                 hubScalerType = Constants.GetVIAHubScalerType(device.type);
-                OTAData.CurrentDeviceS = GlobalData.DevicesHardwareIdController.GetDevicesHardwareId(path) ?? path;
-                info.ScalerFirmwareVersion = otaData.cMonitorInfo.strFWVersion;
-                info.ScalerModelName = otaData.cMonitorInfo.strFWModelNameInfo;
-                info.ScalerBomInfo = otaData.cMonitorInfo.strFWPanelName;
                 break;
             }
 
@@ -156,6 +178,25 @@
         /// Picks the device whose monitor carries the model name.
         /// </summary>
         internal ErrorCode DeviceIni(string modelName) => (ErrorCode)GetMonitorInfo(out _, modelName).Item1;
+
+        /// <summary>
+        /// Picks the device with this id (a path EnumDDCDevices reports), for when several hubs
+        /// carry a monitor of the model, reading its monitor info as GetMonitorInfo does. A
+        /// failed pick leaves no device selected.
+        /// </summary>
+        internal (uint, MonitorInformation) SelectDevice(ScalerType scalerType, string id, string modelName)
+        {
+            var info = new MonitorInformation();
+            var handler = FindHandler(scalerType, id);
+            var code = handler == null
+                ? ErrorCode.Fail_GetStandard_InvalidDeviceID
+                : ReadAndSelect(id, handler, modelName, ref info);
+            if (code != ErrorCode.Success)
+            {
+                currentDevice = null;
+            }
+            return ((uint)code, info);
+        }
 
         internal void SetFWBaseAddrInFlash(uint addr, ScalerType scalerType, string modelName)
         {
@@ -336,8 +377,8 @@
         #region Update
 
         /// <summary>
-        /// Flashes the device GetMonitorInfo picked, on a background task, reporting progress as
-        /// the RTK hub's update does.
+        /// Flashes the device GetMonitorInfo, DeviceIni or SelectDevice picked, on a background
+        /// task, reporting progress as the RTK hub's update does.
         /// </summary>
         internal ErrorCode UpdateFirmversion(string fwFile, Action<double> progress, ScalerType scalerType, string modelName, bool disableCheck = false)
         {
